The landing progress bar misbehaves when Refresh is called again before the previous 0.4-second animation has finished. The bar jumps to the old target before heading to the new one. The interrupted call's onComplete never runs. A repeated call for a target still being animated fires its onComplete at once, before the bar gets there. Fading mid-animation also briefly shows the target's colour. Interrupted refreshes should carry on smoothly from what is on screen. Every onComplete should run once the bar has settled, in call order and each with its own delay.

Refresh keeps a single number, `current`, and uses it for two different things. It is the target that the next call compares against, and it is also the starting point of the next tween, through `float start = current;`. Because `current = progress;` is assigned before `Common.iTweenChange` runs, `current` always holds the latest target and, while a tween runs, not the fraction actually drawn. The comment beside that assignment says as much: a later call compares against the target rather than the animated width. That works for the comparison, but it is the wrong value to animate from.

Take a concrete case with a canvas 1080 wide. Refresh(0.6) starts a tween from 0. Suppose the bar is drawn at 0.45, which is 486 units, when Refresh(0.9) arrives. Today `start` is 0.6. On the first frame of the new tween, `Easing.EaseOutCubic(0.6, 0.9, offset)` with a small offset gives roughly 0.6, so the foreground snaps from 486 to about 648 and only then moves toward 972. The same happens going backwards. Refresh(0.3) arriving at that moment would first throw the bar out to 648 and then pull it back. The fix is to remember the fraction that was last drawn and start each tween from that.

The second problem is the callbacks. Each tween is started with an inline completion lambda that runs `onComplete`, either directly or through `Common.RunDelayAction`. The interrupting call runs `iTween.Stop(this.gameObject)` first, and iTween then never calls the stopped tween's complete lambda. So Refresh(0.3, …, cbA) followed quickly by Refresh(0.6, …, cbB) runs cbB and silently drops cbA. A loading sequence that waits on cbA to move to its next step would stall.

The third problem is in the `else if (onComplete != null)` branch. It fires whenever the clamped progress equals `current`. Since `current` is the target, a second Refresh(0.6) while the bar is still climbing toward 0.6 runs its callback immediately, with the bar visibly short of 0.6. From the caller's side, "the bar shows my value" has not happened yet.

The fourth problem is in the `alpha` setter, which colours the foreground with `GetProgressForegroundColor(current)`. During a tween that is the target's colour, not the colour of the width being drawn. The tween callback recolours from the eased amount on every frame. If OnWalkIn or OnWalkOut drives `alpha` while a tween runs, the two keep overwriting each other's colour. Once the tween has finished, `current` equals what is drawn, so the mismatch only shows during animation.

All four come from the same missing piece of state, so I treat them as one feature: Refresh has to be interruptible. I add a private `displayed` field holding the fraction last drawn, and a small `SetDisplayed` method that sets the width, colours the foreground for that fraction at `_alpha`, and records it. The tween callback shrinks to a call of `SetDisplayed(Easing.EaseOutCubic(start, end, offset))`, and `start` becomes `displayed`. The alpha setter reads `displayed` instead of `current`. `current` keeps its role as the comparison target, along with its -0.01 starting value, so the Refresh(0f) in Setup still differs from it. That tween now runs from `displayed`, which starts at 0, to 0, still giving a zero-width bar.

For the callbacks I considered three options. The first is to run the interrupted tween's callbacks immediately when a new Refresh supersedes it. That is tempting, but a callback that itself calls Refresh would re-enter while the outer Refresh is between `iTween.Stop` and starting its own tween. Two tweens could end up on the same object. The second is to keep dropping them, which is the current bug. The third, which I choose, keeps a list of pending completions that survives interruption. Each Refresh that starts or joins an animation appends its wrapped callback to the list, with its own delay captured in the closure. The list is flushed when a tween finishes normally. An interrupted tween's callbacks therefore run when the bar settles on the newest target, in the order the calls arrived, and nothing re-enters mid-Refresh.

To know whether the same target is still animating, I keep an `animating` flag. It is set to true just before `Common.iTweenChange` and cleared in the completion lambda before flushing. An interrupted tween never clears it, but the tween replacing it sets it again straight away, so the flag stays correct. The equal-target branch splits in two. If `animating` is true, the callback is queued. Otherwise the bar has already settled on that value, and the callback runs now through a `RunCompletion` helper. That helper holds the same null check and `delayComplete > 0` test as the old inline code, so an idle Refresh to an unchanged value still runs its callback, immediately or after its delay, exactly as before.

The flush copies the list and clears it before invoking anything. A completion may well call Refresh with a new target, which starts a tween, sets `animating` again and queues into the fresh list. If I iterated the live list, that callback would be appended while I was still enumerating it, which throws, and it would also run too early. With the copy, callbacks from the finished settle run once, and anything queued during the flush waits for its own tween. Clearing `animating` before the flush matters for the same reason. A re-entrant Refresh to the value just reached should run its callback directly, not queue it behind a tween that is no longer running.

The list needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`. Nothing public changes. Refresh keeps its signature and defaults, Setup and the walk overrides are untouched, and the call to `progressPanel.Setup()` from the landing view keeps working. The header comment and the alpha doc comment describe the old behaviour ("from the previous value", "the colour for the current progress"), so both have to be rewritten. The comment above the comparison needs the new waiting rule, and the width example that lived in the tween callback moves next to the `SetDisplayed` call.

There is one behavioural difference callers will notice. A callback for an interrupted Refresh, which today never runs, now runs after the bar settles on the later value. A callback for a repeated target now waits for the bar instead of firing early. Both are what the task asks for. One gap remains: if the object is deactivated mid-tween, iTween probably never completes it, and the queued callbacks wait until a later tween finishes. Today they would be lost outright, so this is no worse, and I leave it alone.

Edge cases to keep in view. Clamping still happens before any comparison, so Refresh(1.4) while animating toward 1 counts as the same target and queues. `start` and `end` both lie in [0, 1], so as long as EaseOutCubic stays between its endpoints, which it probably does, `displayed` never leaves that range and the colour clamp in `GetProgressForegroundColor` is only a safety net. A null onComplete is never queued, so the list only ever holds real work.

A test should pin down the following. Interrupting a tween toward 0.6 with one toward 0.9 makes the first drawn width of the new tween equal the width shown just before it, not 648. cbA and cbB both run, cbA first, and only after the width reaches 0.9 of the canvas. Refresh(0.6) while animating toward 0.6 defers its callback until completion, while the same call on a settled bar runs it at once or after its delay. A completion that calls Refresh with a new target starts a fresh animation whose own callback is not run in the same flush. Setting `alpha` mid-tween colours the foreground for the drawn fraction, so with 0.45 drawn it gives the lerp at 0.45 rather than at the target.

@@ -1,11 +1,14 @@
 /*
  * A horizontal progress bar with a right-aligned description label. The bar spans the full canvas
  * width and 2% of its height. Setup must run before Refresh or alpha because both use the label
- * and the bar's sizes. Refresh animates the foreground width from the previous value to the new
- * one over 0.4 seconds, shading it from orange toward yellow, and then runs onComplete, after a
- * delay if one is given. Walk-in and walk-out drive the alpha property, which fades both sprites
- * and the label together.
+ * and the bar's sizes. Refresh animates the foreground width from the width currently drawn to
+ * the new value over 0.4 seconds, shading it from orange toward yellow. A Refresh that arrives
+ * mid-animation carries on from where the bar is. Every onComplete, after its own delay if one is
+ * given, runs once the bar settles on the latest value, in the order the calls came in; when the
+ * bar has already settled on the requested value it runs at once. Walk-in and walk-out drive the
+ * alpha property, which fades both sprites and the label together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Landing_ProgressPanel : UIComponent
@@ -24,7 +27,7 @@
     private float _alpha;
     /// <summary>
     /// The setter recolours both sprites and the label at the given alpha. The foreground keeps the
-    /// colour for the current progress.
+    /// colour for the width currently drawn, so fading during a tween does not show the target's colour.
     /// </summary>
     public float alpha
     {
@@ -32,7 +35,7 @@
         set
         {
             _alpha = value;
-            Color foregroundColor = GetProgressForegroundColor(current);
+            Color foregroundColor = GetProgressForegroundColor(displayed);
             progressForegroundSprite.color = new Color(foregroundColor.r, foregroundColor.g, foregroundColor.b, value);
             progressBackgroundSprite.color = new Color(progressBackgroundColor.r, progressBackgroundColor.g, progressBackgroundColor.b, value);
             descriptionLabel.SetColor(textColor * new Color(1, 1, 1, value)).Commit();
@@ -55,6 +58,19 @@
     /// Starts just below 0, so the Refresh(0) in Setup differs from it and sets a zero-width bar.
     /// </summary>
     private float current = -0.01f;
+    /// <summary>
+    /// The fraction the foreground is drawn at right now. It trails current while a tween runs.
+    /// </summary>
+    private float displayed = 0f;
+    /// <summary>
+    /// True from the start of a tween until it finishes. An interrupted tween never finishes, but
+    /// the one replacing it starts at once, so the flag stays true across the interruption.
+    /// </summary>
+    private bool animating = false;
+    /// <summary>
+    /// Completions waiting for the bar to settle on current.
+    /// </summary>
+    private List<System.Action> pendingCompletions = new List<System.Action>();
     public void Setup()
     {
         // Load canvas resolution
@@ -82,45 +98,85 @@
         descriptionLabel.SetText(description).Commit();
 
         progress = Mathf.Clamp(progress, 0f, 1f);
-        // The comparison uses the clamped value. When nothing changes, no tween starts and
-        // onComplete runs, after the delay if one is given.
+        // The comparison uses the clamped value and the target, not the width on screen. When the
+        // target is unchanged, no new tween starts: onComplete waits for a tween still heading
+        // there, or runs now, after the delay if one is given, when the bar has already settled.
         if (progress != current)
         {
             // Stop current animation
             iTween.Stop(this.gameObject);
 
-            // Animation
-            float start = current;
+            // Animation. Starting from the width on screen keeps an interrupted tween from
+            // jumping to its own target before heading to the new one.
+            float start = displayed;
             float end = progress;
             // current is updated before the tween runs, so a later call compares against this
             // target rather than the animated width.
             current = progress;
+            animating = true;
+            // Completions of an interrupted tween are still queued; iTween.Stop dropped its own
+            // complete callback, so they run together with this one when the bar settles.
+            QueueCompletion(onComplete, delayComplete);
             Common.iTweenChange(this.gameObject, 0.4f,
                 (float offset) =>
                 {
-                    // Update foreground dimensions
-                    float currentAmount = Easing.EaseOutCubic(start, end, offset);
-                    // With a width of 1080 and currentAmount 0.6, the foreground is 648 wide.
-                    progressForegroundSprite.dimensions = new Vector2(progressWidth * currentAmount, progressHeight);
-
-                    // Update foreground color, at the panel's alpha
-                    progressForegroundSprite.color = GetProgressForegroundColor(currentAmount) * new Color(1, 1, 1, _alpha);
+                    // Update foreground dimensions and colour.
+                    // With a width of 1080 and an eased amount of 0.6, the foreground is 648 wide.
+                    SetDisplayed(Easing.EaseOutCubic(start, end, offset));
                 },
                 () =>
                 {
-                    if (onComplete != null)
-                    {
-                        if (delayComplete > 0) Common.RunDelayAction(onComplete, delayComplete);
-                        else onComplete.Invoke();
-                    }
+                    // Cleared first, so a completion that asks for this same value runs directly.
+                    animating = false;
+                    FlushPendingCompletions();
                 }
             );
         }
-        else if (onComplete != null)
+        else if (animating)
         {
-            if (delayComplete > 0) Common.RunDelayAction(onComplete, delayComplete);
-            else onComplete.Invoke();
+            // Same target, still on its way: run once the bar gets there.
+            QueueCompletion(onComplete, delayComplete);
         }
+        else
+        {
+            RunCompletion(onComplete, delayComplete);
+        }
+    }
+
+    /// <summary>
+    /// Draws the foreground at the given fraction of the full width, in the colour for that
+    /// fraction and at the panel's alpha, and remembers it as the width on screen.
+    /// </summary>
+    private void SetDisplayed(float amount)
+    {
+        displayed = amount;
+        progressForegroundSprite.dimensions = new Vector2(progressWidth * amount, progressHeight);
+        progressForegroundSprite.color = GetProgressForegroundColor(amount) * new Color(1, 1, 1, _alpha);
+    }
+
+    private void QueueCompletion(System.Action onComplete, float delayComplete)
+    {
+        if (onComplete == null) return;
+        pendingCompletions.Add(() => RunCompletion(onComplete, delayComplete));
+    }
+
+    private void RunCompletion(System.Action onComplete, float delayComplete)
+    {
+        if (onComplete == null) return;
+        if (delayComplete > 0) Common.RunDelayAction(onComplete, delayComplete);
+        else onComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Runs every queued completion in the order Refresh received them. Each keeps its own delay.
+    /// </summary>
+    private void FlushPendingCompletions()
+    {
+        if (pendingCompletions.Count == 0) return;
+        // Copy first: a completion may call Refresh, which can queue into the list again.
+        List<System.Action> completions = new List<System.Action>(pendingCompletions);
+        pendingCompletions.Clear();
+        foreach (System.Action completion in completions) completion.Invoke();
     }
 
     public override void OnWalkIn(float offset)
